The radio sends out music notes at one fixed rate, nextNoteDelay, whatever track it plays. The beach track and the menu track have different tempos, but the notes keep the same 0.9-second rhythm for both, so they look out of step with the music. The track files are also hard-coded resource paths, so a designer cannot swap a song without changing code. The radio should let each track, beach and menu, have its own resource path and its own note rate, set in the inspector. With nothing configured, it should behave as it does today.

Today the note timer starts once, in OnEnable, with InvokeRepeating("RequestNote", nextNoteDelay, nextNoteDelay). RequestNote only spawns a note through the object pool when musicIsPlaying is true. The timer runs the whole time the component is enabled and never changes rate. In RadioTapped the clip is picked by checking whether GameData's levelNameToLoad contains GameValues.beachLevel. That loads either "Sounds/jamaica" or "Sounds/menu_song", and both are string literals in the method body. So choosing a track has no effect on the notes, and a different song means editing code.

I want two things that can be set per track: the resource path and the note delay. Both belong in public fields next to nextNoteDelay, so the inspector shows them beside the existing setting. The path fields default to the two literals used now, "Sounds/jamaica" and "Sounds/menu_song". Existing scenes that never touch them load the same clips.

The delay fields need a default that cannot change current behaviour. The obvious default, 0.9, would ignore any scene that already sets nextNoteDelay to something else in the inspector. So I let a value of zero or less mean "use nextNoteDelay" and default both per-track delays to 0. nextNoteDelay stays the fallback rate, and its comment changes from "impose delay" to "default delay" to say so.

Changing the rate means restarting the timer. InvokeRepeating cannot be retimed, so I need a small private helper. It resolves the fallback, stores the chosen delay in a new private currentNoteDelay, cancels any pending "RequestNote" invocation, and calls InvokeRepeating again with that delay. OnEnable calls the helper with currentNoteDelay, and Awake sets currentNoteDelay to nextNoteDelay. So the first enable behaves exactly as before. A side effect is that a second OnEnable after a disable no longer stacks a second repeating invoke on top of the first, because the helper always cancels first.

I could instead reschedule inside RequestNote, or check the elapsed time against a per-track delay on every call. Both keep a fixed-rate timer and fight it. Cancelling and re-invoking is the direct way to change a repeat rate.

In RadioTapped each branch now picks both the clip path and the matching delay into a local noteDelay. After music.Play() and MusicIsPlaying = true, the timer restarts at that rate. Launcher reaches RadioTapped through GetComponent<Radio>() and does not check whether the component is enabled. So the method may run while the radio is disabled or its object is inactive. In that case I don't start an invoke. I only store the resolved delay in currentNoteDelay, and OnEnable picks it up later. The check is this.enabled && this.gameObject.activeInHierarchy. Stopping the music leaves the timer alone, since RequestNote already skips notes while musicIsPlaying is false. The next track that starts sets its own rate anyway.

Edge cases. If both per-track delays stay at 0 and nextNoteDelay is 0.9, tapping the radio still restarts the timer at 0.9. The only visible difference is phase: the first note comes 0.9 seconds after the tap, not at some point left over from the old timer's cycle. That fits better, since the notes now begin with the music. If a designer sets nextNoteDelay itself to zero or less, the helper passes that value to InvokeRepeating exactly as OnEnable does today, so I add no new guard. An empty or wrong path in beachTrack or menuTrack makes Resources.Load return null, and the cast then yields a null clip. That matches what a wrong literal would do today. GameData.GetInstance being null still takes the menu branch, as now.

A concrete case: at the beach with beachNoteDelay set to 0.6. Today a tap plays the beach clip and notes keep appearing every 0.9 seconds on the timer started in OnEnable. With the new fields, the tap loads beachTrack and cancels the old timer. The first note appears 0.6 seconds later, and one follows every 0.6 seconds after that. In the menu with menuNoteDelay left at 0, the tap loads "Sounds/menu_song", resolves the delay to nextNoteDelay, and notes come every 0.9 seconds as before. If the radio was disabled when tapped in that beach case, currentNoteDelay becomes 0.6 and the next OnEnable starts the timer at 0.6.

A test should pin down four things. First, with default fields the clip paths and the 0.9 rate are unchanged. Second, a positive beachNoteDelay or menuNoteDelay changes the repeat rate after a tap in the matching level. Third, repeated OnEnable calls leave only one active "RequestNote" invocation. Fourth, tapping while disabled defers the new rate until the component is enabled again. No public names change: GetInstance, MusicIsPlaying, RadioTapped and nextNoteDelay stay as they are, so GameHandler and Launcher need nothing.

@@ -6,9 +6,15 @@
     private static Radio myInstance;                    // as it is a singleton
     private ObjectPool objectPool;                      // to create music notes
     private Transform myTransform;                      // the radio itself
-    public float nextNoteDelay = 0.9f;                  // impose delay between creation of notes  => 0.9s
+    public float nextNoteDelay = 0.9f;                  // default delay between creation of notes  => 0.9s
     public Transform spawnLocation;
     private bool musicIsPlaying;
+
+    public string beachTrack = "Sounds/jamaica";        // track played at the beach
+    public string menuTrack = "Sounds/menu_song";       // track played everywhere else
+    public float beachNoteDelay = 0f;                   // note delay for the beach track, <= 0 uses nextNoteDelay
+    public float menuNoteDelay = 0f;                    // note delay for the menu track, <= 0 uses nextNoteDelay
+    private float currentNoteDelay;                     // delay the note timer currently runs at
 
     public static Radio GetInstance
     {
@@ -28,6 +34,7 @@
         myInstance = this;
         myTransform = this.transform;
         this.musicIsPlaying = false;
+        currentNoteDelay = nextNoteDelay;
 	}
 
     // find the required managers
@@ -38,9 +45,18 @@
 	// into dance
     void OnEnable()
     {
-        // Notes are requested every nextNoteDelay seconds while enabled; RequestNote itself skips
+        // Notes are requested every currentNoteDelay seconds while enabled; RequestNote itself skips
         // them when music is off.
-        this.InvokeRepeating("RequestNote", nextNoteDelay, nextNoteDelay);
+        ScheduleNotes(currentNoteDelay);
+    }
+
+    // (Re)start the note timer at the given delay; a delay <= 0 falls back to nextNoteDelay
+    private void ScheduleNotes(float delay)
+    {
+        if (delay <= 0f) delay = nextNoteDelay;
+        currentNoteDelay = delay;
+        this.CancelInvoke("RequestNote");
+        this.InvokeRepeating("RequestNote", currentNoteDelay, currentNoteDelay);
     }
 
     // Request a note to dance to
@@ -65,16 +81,24 @@
         }
         else if (music != null && SoundManager.GetInstance.GetMusicOn())
         {
+            float noteDelay;
             // Are we at the beach?
             if (GameData.GetInstance != null && GameData.GetInstance.levelNameToLoad.Contains(GameValues.beachLevel))
-                music.clip = Resources.Load("Sounds/jamaica") as AudioClip;
+            {
+                music.clip = Resources.Load(beachTrack) as AudioClip;
+                noteDelay = beachNoteDelay;
+            }
             else
             {
                 // default menu track
-                music.clip = Resources.Load("Sounds/menu_song") as AudioClip;
+                music.clip = Resources.Load(menuTrack) as AudioClip;
+                noteDelay = menuNoteDelay;
             }
             music.Play();
             this.MusicIsPlaying = true;
+            // match the note rhythm to the chosen track; a disabled radio picks it up in OnEnable
+            if (this.enabled && this.gameObject.activeInHierarchy) ScheduleNotes(noteDelay);
+            else currentNoteDelay = noteDelay > 0f ? noteDelay : nextNoteDelay;
         }
     }
 }
